The grid's text box editor tells the designer to mark its owner as changed when a colour or border setting is edited, but the same does not happen for its style class, width, height or column count. Someone who edits only one of those in the property grid may find the owning property not flagged as modified, so the new value can fail to reach the page markup. All four should notify the owner the way the colours and borders do. Stored values, defaults and runtime rendering must stay as they are.

TextBoxEditor is a TextBox that exists, by its own summary, for designer attributes and nothing else: every accessor passes straight through to the base class, so values are stored exactly as TextBox stores them. The comment in the BackColor getter gives the purpose of the important attribute: NotifyParentProperty lets a change mark the owning property as changed in the designer. That matters because this control is normally a nested object. TextBoxProvider derives from EditorProvider&lt;TextBoxEditor&gt;, so in practice the text box is configured through a provider and not placed on a page by itself.

The gap is in which properties get that treatment. The overrides cover colours and borders, but CssClass, Width, Height and Columns come straight from WebControl and TextBox. Neither base class puts NotifyParentProperty on those four, and an absent attribute counts as false. The property grid therefore has no instruction to tell the owner when one of them changes. From the user's side it is inconsistent: changing the background flags the owner, while changing the width next to it does not.

I pick these four because they decide how the editor looks and how large it is, the same concern the class already serves. CssClass is the usual alternative to setting colours one at a time, so leaving it out is the most awkward omission. Width and Height set the outer size. Columns is the text box's own way to state a width in characters, and it applies to the ordinary one-line box that a grid cell editor usually is.

I stop there on purpose. Rows only has an effect once the box is switched to multi-line mode, and settings such as MaxLength or ReadOnly are about behaviour and not appearance. They could be treated the same way later, but pulling them in now would stretch the class from appearance towards everything a TextBox offers. The note I am working from is about style class and size, and these four settle that.

The way to do it follows from the class itself. An attribute cannot be attached to an inherited property without redeclaring it, so each of the four needs an override with a getter that returns the base value and a setter that assigns it. All four are virtual in the framework, so a plain override is enough. Hiding them with new members would be worse, because code that holds the object as a WebControl would then go through a different member from code that holds it as a TextBoxEditor.

The other route would be a custom type descriptor that adds the attribute to chosen properties when the designer asks. It would avoid some repetitive accessors, but it would introduce a second mechanism beside the one already in use and make the behaviour harder to find. For four properties the direct override is clearer, and it reads the same as its neighbours.

Take Width set to Unit.Pixel(120). Today the assignment goes to the inherited property, reading it back gives 120 pixels, and the property descriptor for Width reports NotifyParentProperty as false. With the override, the setter hands the same Unit to base.Width and the getter returns base.Width, so reading it back still gives 120 pixels. The descriptor now reports true, and that is the whole difference.

Columns behaves the same way. A value of 20 is stored by TextBox and comes back as 20 both before and after, while the notification flag goes from false to true. A value of -1 is rejected by the base setter with an out-of-range exception. Because the override does nothing except call that setter, the exception still comes from the same place, and I add no check of my own that could disagree with it.

Defaults need some thought, since the designer uses them to decide whether to write a property out. The base declarations carry DefaultValue, category and description attributes, and the component model merges attributes from the overridden declaration into the descriptor of the override. So I do not repeat them. Restating a default would only create a second copy that could drift. An editor with nothing set still has an empty CssClass, an empty Width and Height, and a Columns of 0, and none of those should start appearing in markup.

None of the four gets an Editor attribute. The colour properties need a picker, but a Unit, an integer and a class name are already edited well by what the base declarations supply. Naming a special editor type would add a dependency on the design assembly for no benefit.

The documentation has to keep up. The class summary speaks only of appearance overrides, which is too narrow once size is included, so it should mention both. The explanation of NotifyParentProperty sits inside the BackColor getter and talks about a change "here", although the reasoning applies to every override. I move it into the summary, where it covers the new properties too. For placement, CssClass goes first, Width and Height go just before BorderColor, and Columns goes after BorderStyle as the one addition that belongs to TextBox and not to WebControl.

A test can stay small. For each of the four names it should get the descriptor through TypeDescriptor.GetProperties on a TextBoxEditor and assert that its NotifyParentPropertyAttribute is true; that assertion fails today. It should also set a value such as 120 pixels or 20 columns and read it back both directly and through a TextBox reference, and check that ShouldSerializeValue is false on a fresh instance, which pins the inherited defaults. Whether a particular designer then rewrites the markup also depends on the attributes of the owning property, so that part still has to be checked by hand.

@@ -7,9 +7,10 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
-    /// A TextBox whose appearance overrides exist only to carry designer attributes; every accessor
-    /// passes straight through to the base TextBox, so values are stored exactly as TextBox stores
-    /// them.
+    /// A TextBox whose appearance and size overrides exist only to carry designer attributes; every
+    /// accessor passes straight through to the base TextBox, so values are stored exactly as TextBox
+    /// stores them. NotifyParentProperty lets a change to any of them mark the owning property as
+    /// changed in the designer.
     /// </summary>
     [ToolboxItem(false)]
     public class TextBoxEditor : TextBox
@@ -17,6 +18,23 @@
 		#region Properties
 
 		#region Overrides
+		/// <summary>
+		/// Gets or sets the CSS class of the editor.
+		/// </summary>
+		/// <value>The CSS class.</value>
+		[NotifyParentProperty( true )]
+		public override string CssClass
+		{
+			get
+			{
+				return base.CssClass;
+			}
+			set
+			{
+				base.CssClass = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the background color of the editor.
 		/// </summary>
@@ -27,8 +45,6 @@
 		{
 			get
 			{
-				// NotifyParentProperty lets a change here mark the owning property as changed in
-				// the designer.
 				return base.BackColor;
 			}
 			set
@@ -53,6 +69,40 @@
 			set
 			{
 				base.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the editor.
+		/// </summary>
+		/// <value>The width.</value>
+		[NotifyParentProperty( true )]
+		public override Unit Width
+		{
+			get
+			{
+				return base.Width;
+			}
+			set
+			{
+				base.Width = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the editor.
+		/// </summary>
+		/// <value>The height.</value>
+		[NotifyParentProperty( true )]
+		public override Unit Height
+		{
+			get
+			{
+				return base.Height;
+			}
+			set
+			{
+				base.Height = value;
 			}
 		}
 
@@ -107,6 +157,23 @@
 				base.BorderStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the display width of the editor, in characters.
+		/// </summary>
+		/// <value>The number of character columns.</value>
+		[NotifyParentProperty( true )]
+		public override int Columns
+		{
+			get
+			{
+				return base.Columns;
+			}
+			set
+			{
+				base.Columns = value;
+			}
+		}
 		#endregion //Overrides
 
 
